Setting up an aircraft on the 16L arrival does more work than it needs to. Each of the sixteen shared outer and inner circuit points triggers its own scene-wide search and repeated reads of the same position. The circuit-entry check also works out the direction to final up to four times per call. Aircraft get this path while the game is running, so the cost lands in a frame. Make both cheaper, with the same waypoints, names, heights and phase choices. A missing point must still fail setup; a point merely deactivated in the scene may now be read normally.

This component is attached with AddComponent when an aircraft is given the SE 16L arrival, so Awake runs in full at that moment. Whatever it costs is paid inside a single frame, once per aircraft. With several arrivals close together, that is where a hitch would come from, so I treat this setup as the hot path here, along with checkForCone, which decides how the aircraft enters the circuit.

In the circuit section, outer1 to outer14 and inner1 and inner2 all follow the same two-line pattern. GameObject.Find is called with a path such as all/outer7, then a Waypoint is built from pathPoint.position.x, pathPoint.position.y, pathPoint.position.z and pathPoint.name. GameObject.Find has no starting point, so it searches the active objects of the scene each time, and its cost grows with everything else that is loaded. Each position access goes into the engine and fetches the whole vector to use one component, and each name access creates a new managed string. For sixteen points that makes sixteen scene searches, forty-eight position reads and sixteen name strings.

All sixteen paths share the parent all, so the scene only has to be searched once. After that, Transform.Find on the parent looks through its direct children, which is a far smaller set. I take the parent from all/outer1 instead of searching for the bare name all. A bare name could match some other object called all that doesn't hold these points, whereas the parent of outer1 is by definition the object that holds at least that one. It also means a missing outer1 fails on the same .transform access as it does today.

The per-point work goes into a small private method, readCircuitPoint, which reads the position once into a Vector3 and passes its three components on. It uses the requested name as the waypoint name. Transform.Find matches a direct child by exactly that name, so the text equals what pathPoint.name returns now, without asking the engine for another string. If outer7 stands at (120, 15, -40), the present lines run a scene search and three position reads and produce a waypoint at those coordinates named outer7. The new lines run a child lookup and one position read and produce the same coordinates and name.

I considered keeping these points in static fields so that later aircraft skip the lookups entirely. That would save more, but it would tie the values to one loaded scene and need clearing on a reload, and it would share Waypoint instances between aircraft. Whether other code changes a Waypoint after it is built would have to be checked first. A fresh Waypoint per aircraft from a cheaper lookup avoids that question altogether.

There is one difference in failure behaviour. GameObject.Find ignores inactive objects, so a deactivated outer7 gives null today and the .transform access throws. Transform.Find also returns inactive children, so the point is now read like any other. I think that is harmless, because the position is still meaningful, and the request allows it. A child that doesn't exist still gives null, and reading its position throws NullReferenceException, so a broken scene still stops setup. If outer1 itself is inactive, the first search still fails as before.

In checkForCone the waste is of another kind. Both conditions spell out directPoint(final) twice, so one call of the method evaluates it between two and four times. With a value of 150, both halves of the first condition run and it is evaluated twice. With 100, the first test fails at once and both halves of the second run, which makes three. With 260, the first condition fails only on its upper bound and the second needs both halves, so it is four. With the value held in a local, every one of these cases costs one evaluation.

The outcomes stay the same because the bounds stay strict and the order of the two conditions doesn't change. 150 still takes two points off the front of waypointList, and 100 and 260 still take one. The evaluation still happens before any RemoveAt. directPoint is probably a plain computation from the aircraft's position to the given point, and nothing between the comparisons moves the aircraft, so one reading should equal the repeated ones. I declare the local with var so the comparisons use exactly the type the method returns.

The comment on the pathPoint field says it serves every lookup in Awake, which stops being true once the circuit points go through the new method, so that wording changes too. The path-specific points that follow keep their own lookups; the circuit points form one uniform group that keeps its scene height, which makes them a self-contained step.

A play-mode test should place an all object with the sixteen children at distinct positions and check each waypoint's coordinates and name. It should also remove one child and expect setup to throw, and deactivate another and expect it to be read. For checkForCone, values of 60, 100, 120, 150, 240, 260 and 300 pin the bounds: 120 and 240 must both take the one-point branch, and 60 and 300 must remove nothing.

@@ -17,7 +17,7 @@
 public class Path_SE_Arr_16L : AircraftPath
 {
     /// <summary>
-    /// Scratch reference reused for every lookup in Awake; it only ever holds the last transform
+    /// Scratch reference for the path and gate lookups in Awake; it only ever holds the last transform
     /// found, and no other method here reads it.
     /// </summary>
     private Transform pathPoint;
@@ -37,39 +37,25 @@
         // Points under "all" are shared scene objects. GameObject.Find returns null for a missing
         // or inactive object, so .transform would then throw NullReferenceException and stop Awake
         // before waypointList exists. The outer and inner points keep the transform's own height.
-        pathPoint = GameObject.Find("all/outer1").transform;
-        outer1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/outer2").transform;
-        outer2 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/outer3").transform;
-        outer3 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/outer4").transform;
-        outer4 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/outer5").transform;
-        outer5 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/outer6").transform;
-        outer6 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/outer7").transform;
-        outer7 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/outer8").transform;
-        outer8 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/outer9").transform;
-        outer9 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/outer10").transform;
-        outer10 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/outer11").transform;
-        outer11 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/outer12").transform;
-        outer12 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/outer13").transform;
-        outer13 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/outer14").transform;
-        outer14 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/inner1").transform;
-        inner1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/inner2").transform;
-        inner2 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        // One scene-wide search finds their parent; each point is then looked up among its children.
+        Transform circuitParent = GameObject.Find("all/outer1").transform.parent;
+        outer1 = readCircuitPoint(circuitParent, "outer1");
+        outer2 = readCircuitPoint(circuitParent, "outer2");
+        outer3 = readCircuitPoint(circuitParent, "outer3");
+        outer4 = readCircuitPoint(circuitParent, "outer4");
+        outer5 = readCircuitPoint(circuitParent, "outer5");
+        outer6 = readCircuitPoint(circuitParent, "outer6");
+        outer7 = readCircuitPoint(circuitParent, "outer7");
+        outer8 = readCircuitPoint(circuitParent, "outer8");
+        outer9 = readCircuitPoint(circuitParent, "outer9");
+        outer10 = readCircuitPoint(circuitParent, "outer10");
+        outer11 = readCircuitPoint(circuitParent, "outer11");
+        outer12 = readCircuitPoint(circuitParent, "outer12");
+        outer13 = readCircuitPoint(circuitParent, "outer13");
+        outer14 = readCircuitPoint(circuitParent, "outer14");
+
+        inner1 = readCircuitPoint(circuitParent, "inner1");
+        inner2 = readCircuitPoint(circuitParent, "inner2");
 
         // Path-specific leg points looked up under the path prefix; like the outer and inner
         // points, they keep the scene object's own y.
@@ -254,6 +240,16 @@
         aircraft.runwayCrossing2 = "njg";
     }
 
+    /// <summary>
+    /// Builds the waypoint for one direct child of circuitParent at the child's own height. A
+    /// missing child throws NullReferenceException; an inactive one is read like any other.
+    /// </summary>
+    private static Waypoint readCircuitPoint(Transform circuitParent, string pointName)
+    {
+        Vector3 position = circuitParent.Find(pointName).position;
+        return new Waypoint(position.x, position.y, position.z, pointName);
+    }
+
     protected override void Update()
     {
         // Adds no behaviour of its own; each frame defers entirely to AircraftPath.Update.
@@ -301,13 +297,14 @@
 		// directPoint(final) of 150, two points are removed and the phase becomes baseLeg. For
 		// 100, or exactly 120, one point is removed. For 60 or 300, nothing is removed and the
 		// phase stays downWind.
-		if (directPoint(final) > 120 && directPoint(final) < 240) {
+		var finalDirection = directPoint(final);
+		if (finalDirection > 120 && finalDirection < 240) {
             // Each RemoveAt(0) needs a non-empty list or it throws ArgumentOutOfRangeException, so
             // this branch needs at least two circuit points already in the list.
             waypointList.RemoveAt(0);
             waypointList.RemoveAt(0);
             aircraft.flightPhase = FlightPhase.baseLeg; }
-        else if (directPoint(final) > 80 && directPoint(final) < 280)
+        else if (finalDirection > 80 && finalDirection < 280)
         {
             waypointList.RemoveAt(0);
             aircraft.flightPhase = FlightPhase.baseLeg;
